The game can only pick its text language once, from the device setting, and there is no supported way to switch language while it runs, for example from a settings menu. Even if the language changed, text already cached for a token would keep coming back in the old language, because the cache is keyed by token alone. Add a public `SetLanguage` call that accepts a language code and rejects unsupported ones. After a switch, every lookup must return text in the new language, and listeners must be told so they can refresh what is on screen.

Today the language is chosen in exactly one place. `LoadLanguageSetting` reads the device language, upper-cases it, maps JA to JP and PT to PR, checks it against the string "EN,JP,FR,PR,ES" and then calls the private `ChangeLanguage`. That method sets `s_languageID` and `s_langEnum`, and `s_langEnum` becomes the column name in the `select` that `LoadSqlText` builds. Nothing public lets a caller choose a language, so a menu that wants to switch to French has no way to do it.

The deeper problem is the cache. `LoadSqlText` first checks `s_currentText.ContainsKey (key)` and returns the cached `SqlString` on a hit. That dictionary is keyed only by token and is never touched by `ChangeLanguage`. Suppose "GREETING" has been loaded in EN as "Welcome back" and the language then becomes FR. The next `LoadSqlText ("GREETING", go)` still hits the cache and returns "Welcome back". The French column is only queried once every requester of that entry has been destroyed and `CheckRefCount` has pruned it. A language switch would therefore give a mix of old and new text for as long as objects stay alive.

The class already declares `s_allText`, a dictionary from a string to a token cache. `ConfigureDb` resets it, but nothing else reads or writes it. Its shape is a cache per language, which is exactly what a switch needs. So I give every language code its own token cache inside `s_allText`, and I make `s_currentText` point at the cache for the current `s_langEnum`.

I considered the alternative of simply clearing `s_currentText` on every switch. That is simpler, but switching back and forth would query everything again. It would also throw away the reference lists that keep entries alive. With one cache per language, switching back to EN finds the EN entries that are still referenced, and the existing pruning keeps each cache small.

The swap happens in a small static helper that looks up or creates the cache for a language code and assigns it to `s_currentText`. `ChangeLanguage` calls it right after its switch, passing `s_langEnum`, not the id. That matters because an id with no case leaves `s_langEnum` unchanged. Keying by `s_langEnum` keeps the cache in step with the column that `LoadSqlText` will actually query. Because `LoadLanguageSetting` also goes through `ChangeLanguage`, the device-language path gets the right cache too, with no change of its own.

`ConfigureDb` still replaces both static caches, so text from an earlier database is dropped in every language. It now also registers the fresh `s_currentText` under the current `s_langEnum`. Without that, the first `ChangeLanguage` to the same language would find no entry in `s_allText` and replace `s_currentText` with a new empty dictionary. That would not be wrong, only wasteful. One edge remains. Anything loaded before `ConfigureDb` runs sits in the statically initialised dictionary, which is not in `s_allText`, so a later `ChangeLanguage` leaves it behind. Those tokens are simply queried again, which is the same outcome as today's reset in `ConfigureDb`.

The public entry point is `SetLanguage (string languageCode)`, which returns a bool. It has to accept what a menu or the device reports, so it applies the same JA to JP and PT to PR mapping as `LoadLanguageSetting`. I move that mapping, together with the `ToUpper`, into a shared static normaliser so both paths behave alike. `LoadLanguageSetting` keeps its null behaviour, because the normaliser still calls `ToUpper` on whatever it receives. `SetLanguage` rejects null or empty input up front with a warning and returns false.

For validation, I want `SetLanguage` to use an exact match, not the substring test in `LoadLanguageSetting`. That test accepts "EN,JP", "N" and even "", because `string.Contains ("")` is true. I put the codes in a static array and check with `Array.IndexOf`. `LoadLanguageSetting` builds its comparison string from the same array with `string.Join (",", ...)`. That produces exactly "EN,JP,FR,PR,ES", so its substring behaviour, and the early return that leaves `IsInit` false, stay as they are. There is now one list of supported codes instead of two that can drift apart.

Once the code is accepted, `SetLanguage` maps it to an id with the existing `GetLanguageId` and passes that to `ChangeLanguage`. Every code in the array resolves to its own case: EN is 0, JP is 1, FR is 2, PR is 3 and ES is 8. ES is reached because "ES" does not contain "EN". The method also sets `m_bInit`, because after a successful switch the text system has a language chosen. That is the state `GameLoader` checks through `IsInit`.

Callers that already hold strings will not see them change by themselves. So `SetLanguage` raises a static `LanguageChanged` event with the new code, but only when `s_langEnum` really differs from its earlier value. I raise it from `SetLanguage` rather than from `ChangeLanguage`. The reason is that `LoadLanguageSetting` writes `s_langEnum` before it calls `ChangeLanguage`, so a before-and-after comparison inside `ChangeLanguage` would never see a change on that path. I also add a `GetSelectedLanguageCode` property next to `GetSelectedLanguage`, so a menu can show the current code without mapping ids itself.

Here is an example. With EN active and "GREETING" cached as "Welcome back", the present code returns "Welcome back" again after any language change. Under the new code, `SetLanguage ("fr")` normalises the input to "FR", reaches id 2 and sets `s_langEnum` to "FR". It switches to an empty FR cache, so the next `LoadSqlText ("GREETING", go)` runs `select FR from localized_texts Where TOKEN = 'GREETING'`, and `LanguageChanged` receives "FR". `SetLanguage ("pt")` ends at "PR" with id 3. `SetLanguage ("de")`, `SetLanguage ("EN,JP")` and `SetLanguage ("")` all return false and leave the language as it was.

Pruning has to follow the caches. `CheckRefCount` walks only `s_currentText`. After a switch, the EN cache would keep its `SqlString` objects with lists of destroyed GameObjects indefinitely. I move the existing two-pass removal into a static helper that takes a dictionary. `CheckRefCount` runs it on `s_currentText` and then on every other cache in `s_allText.Values`, skipping the one it has already done. Removing entries from an inner dictionary while enumerating the outer values is safe. The outer dictionary is never modified in that loop.

The existing behaviour that the tests rely on does not move. `LoadSqlText` is unchanged, including a null `refGo`, keys with quotes that are not in the table and falling back to the key. `ConfigureDb` still starts from empty caches. `IsInit` is still true after `LoadLanguageSetting` on a supported device language.

New tests should cover the following. Loading a token, switching the language and loading it again must return the new language's text. Switching back must return the cached text without a query while its requester lives. An unsupported or empty code must return false and leave `GetSelectedLanguageCode` unchanged. JA and PT must map to JP and PR. `LanguageChanged` must fire once for a real change and not at all for a switch to the current language. After the requesters are destroyed, entries must be pruned from a cache that is not the current one.

@@ -2,8 +2,10 @@
  * Looks up localized text by token in an SQLite table whose columns are language codes, caching
  * each result in a static map along with the GameObjects that requested it. ConfigureDb opens the
  * database and resets the caches, and LoadLanguageSetting then picks the column from the device
- * language. LoadSqlText answers from the cache or queries the database. Each LateUpdate drops
- * cached entries whose requesters have all been destroyed, so later requests query again.
+ * language. SetLanguage switches the language at runtime; each language keeps its own cache in
+ * s_allText, so a switch never serves text loaded in another language. LoadSqlText answers from
+ * the current language's cache or queries the database. Each LateUpdate drops cached entries in
+ * every language whose requesters have all been destroyed, so later requests query again.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +100,12 @@
 	public void ConfigureDb (string dbName)
 	{
 		s_dbName = dbName;
-		// Both static caches are replaced, dropping text cached from any earlier database.
+		// Both static caches are replaced, dropping text cached from any earlier database in every
+		// language. The fresh cache is registered under the current language so that switching
+		// back to it later finds the same entries.
 		s_currentText = new Dictionary<string, SqlString> ();
 		s_allText = new Dictionary< string, Dictionary<string, SqlString> > ();
+		s_allText.Add (s_langEnum, s_currentText);
 		
 		s_sqlDb = new SqliteDatabase (dbName);
 	}
@@ -131,18 +136,10 @@
 			D.Warn ("Language is NOT set, using phone settings!");
 			string language = ADUtilServiceBinding.getCurrentLanguage ();
 			
-			language = language.ToUpper ();
-			
-			if (language == "JA") {
-				language = "JP";
-			}
-			
-			if (language == "PT") {
-				language = "PR";
-			}
+			language = NormalizeLanguageCode (language);
 			
 			// The languages ChangeLanguage can switch to.
-			string supportedLanguages = "EN,JP,FR,PR,ES";
+			string supportedLanguages = string.Join (",", s_supportedLanguages);
 			
 			// An unsupported language returns before ChangeLanguage, leaving s_langEnum at EN and
 			// IsInit false.
@@ -162,6 +159,33 @@
 
 	public int GetSelectedLanguage {
 		get { return s_languageID; }
+	}
+
+	public string GetSelectedLanguageCode {
+		get { return s_langEnum; }
+	}
+
+	// Switches the text language at runtime, e.g. from a settings menu. Accepts the same codes as
+	// the device setting (JA and PT are mapped to JP and PR) and returns false, leaving the
+	// language unchanged, for anything not supported.
+	public bool SetLanguage (string languageCode)
+	{
+		if (string.IsNullOrEmpty (languageCode)) {
+			D.Warn ("Language code is empty, keeping " + s_langEnum);
+			return false;
+		}
+		string language = NormalizeLanguageCode (languageCode);
+		if (Array.IndexOf (s_supportedLanguages, language) < 0) {
+			D.Warn ("Language " + languageCode + " is not supported, keeping " + s_langEnum);
+			return false;
+		}
+		string previous = s_langEnum;
+		ChangeLanguage (GetLanguageId (language));
+		m_bInit = true;
+		if (previous != s_langEnum && LanguageChanged != null) {
+			LanguageChanged (s_langEnum);
+		}
+		return true;
 	}
 
 	public string LoadSqlText (string key, GameObject refGo)
@@ -203,6 +227,37 @@
 	private static string s_langEnum = "EN";
 	private static int s_languageID;
 
+	// The language codes that have a column in localized_texts and a case in ChangeLanguage.
+	private static readonly string[] s_supportedLanguages = { "EN", "JP", "FR", "PR", "ES" };
+
+	// Raised by SetLanguage with the new language code after the language has actually changed,
+	// so that displayed text can be loaded again.
+	public static event Action<string> LanguageChanged;
+
+	private static string NormalizeLanguageCode (string language)
+	{
+		language = language.ToUpper ();
+
+		if (language == "JA") {
+			language = "JP";
+		}
+
+		if (language == "PT") {
+			language = "PR";
+		}
+		return language;
+	}
+
+	private static void SelectLanguageCache (string langCode)
+	{
+		Dictionary<string, SqlString> cache;
+		if (!s_allText.TryGetValue (langCode, out cache)) {
+			cache = new Dictionary<string, SqlString> ();
+			s_allText.Add (langCode, cache);
+		}
+		s_currentText = cache;
+	}
+
 	private void ChangeLanguage (int selectedLanguage)
 	{
 		s_languageID = selectedLanguage;
@@ -227,6 +282,9 @@
 			break;
 
 		}
+		// Each language keeps its own cache, so text already loaded in the previous language is
+		// never returned for the new one and switching back reuses what is still referenced.
+		SelectLanguageCache (s_langEnum);
 	}
 
 	private int GetLanguageId (string locale)
@@ -249,17 +307,29 @@
 
 	private void CheckRefCount ()
 	{
+		// Every language's cache is pruned, not only the current one, so entries loaded before a
+		// language switch do not keep destroyed objects listed indefinitely.
+		PruneCache (s_currentText);
+		foreach (Dictionary<string, SqlString> cache in s_allText.Values) {
+			if (cache != s_currentText) {
+				PruneCache (cache);
+			}
+		}
+	}
+
+	private static void PruneCache (Dictionary<string, SqlString> cache)
+	{
 		List<string> destoryList = new List<string> ();
 		// Removal waits for a second loop because the dictionary can't change while its keys are
 		// enumerated.
-		foreach (string key in s_currentText.Keys) {
-			if (s_currentText [key].getRefCount == 0) {
+		foreach (string key in cache.Keys) {
+			if (cache [key].getRefCount == 0) {
 				destoryList.Add (key);
 			}
 		}
-		
+
 		foreach (string key in destoryList) {
-			s_currentText.Remove (key);
+			cache.Remove (key);
 		}
 		destoryList.Clear ();
 	}
